The on-screen status box shows only the last thing that happened. A login result vanishes as soon as the Google sign-in that follows it reports. Several results never reach the screen: successful account binds, a deleted Facebook request, loaded friend lists, anything about the request list, other-platform binds, and the market, login and session checks.

On a device without a log, that hides most of what happened. Show the last few results, newest first, with times, repeats counted and the box growing upwards when needed. Reading or blanking `resultMessage` must work as before, and log texts must stay the same.

The status box is the only feedback a person gets on a device with no log attached, and today it has room for one fact. `showResult` assigns its argument to `resultMessage`, a plain static string, and `OnGUI` draws that string. Each new call therefore destroys the previous text, whether or not anyone has read it.

Login is the clearest case. `LoginComplete` shows the user id and immediately calls `KNGoogleGameServiceSignIn`, whose outcome arrives in `GoogleGameServiceSignInComplete`. The comment there says outright that this overwrites the login text. Someone watching the screen sees the sign-in result and has to infer that the login before it succeeded, and the user id is gone.

The second half of the problem is results that are never shown. The bind callbacks for Twitter, Google Plus and the three "Callback" variants only log on success, and so do `BindFacebookComplete` and `FacebookDeleteRequestComplete`. `FacebookGetRequestListComplete` shows nothing in either branch, `onBind` likewise, and the market, login and session checks write only to the log. After a successful Twitter bind the box still holds whatever was there before, possibly an old failure, which is worse than an empty box.

These gaps belong together. If I only added the missing `showResult` calls, the single slot would be overwritten even more often and the login text would disappear sooner. If I only kept a history, it would have holes exactly where binds succeed. So I want a short list of recent results, and every outcome these methods report has to feed it.

The name `resultMessage` is public, so I keep it and its meaning: reading it returns the latest text, unmodified. I turn it into a property whose setter records the value. That way a direct assignment from elsewhere in the program still reaches the box, as it does with the field. The alternative, recording inside `showResult` and leaving the field alone, would silently ignore such assignments. Ordinary reads and writes compile unchanged. Only passing it by `ref` or reaching it through reflection as a field would break, which is unlikely for a status string but worth a quick search.

Blanking needs care too. With the field, assigning null or an empty string empties the box. With a history, the natural equivalent is to clear the list, and the setter does that. Otherwise a caller that blanks the text would get an extra empty line, or would see old results come back.

I keep six entries, newest at the top. Newest first means the current result sits where the single line sits today, and whatever runs out of room is the oldest. Each line starts with the time it was reported, because once lines linger, a result from ten minutes ago must not look fresh. If the same text arrives twice in a row, I raise a counter and refresh the time instead of adding a line. Otherwise someone tapping a check repeatedly would push everything useful out. Only consecutive repeats collapse, so the order of different results remains truthful.

Take a successful Twitter bind after a login for user 42. Under the present lines the log gets "unity BindTwitterComplete  success " and the box does not change at all. Under the new lines the log gets the same text, and the box gets a top line such as "14:02:10 unity BindTwitterComplete callback success", with the login line still below it provided fewer than six newer results have arrived. If the bind instead fails with the description "cancelled", the log says "unity BindTwitterComplete  fail cancelled" and the shown message is "unity BindTwitterComplete callback error cancelled", both as before, though the box now puts a time in front.

Take `SessionIsValid` called three times in a row with a true answer. Today that gives three log lines reading "sessionValid:True" and nothing on screen. Afterwards the log is identical and the box has one line ending in "unity sessionValid:True (x3)". For the three market and Google Plus checks, the bare value is enough in a log but meaningless in a list, so the shown text carries the method's name. I read each answer once into a local string, so no check runs twice.

The six plain completion callbacks (two binds, three "Callback" binds and the request deletion) are the same six lines with a different name in them. Adding a seventh line to each would deepen that copying, so a small helper takes the callback name and the error and writes the existing log and error texts. `BindFacebookComplete` stays on its own because it also refreshes the UI and asks for the reward. I show its success before those steps: the bind has succeeded by then, and trouble in the refresh should not hide it. For the friend and request lists I do the opposite and report only after the parser has returned, since a list that cannot be parsed has not really loaded.

The box has to make room. It is a fixed 80 high, with its bottom edge 20 pixels above the bottom of the screen, and six lines, some of them long, will probably not fit. I ask the box style how much height the text wants at the current width, use that with a floor of 80, and keep the bottom edge where it is. On a 1080-pixel screen a single short result therefore still covers y 980 to 1060, as now. Some callbacks pass raw data strings of any length, so the height stops at half the screen, 540 pixels there, to keep the game usable.

`OnGUI` can run several times per frame, so I build the joined text when a result arrives and only read a finished string while drawing. This also means drawing never walks the list. The list itself has no lock, so it assumes callbacks arrive on Unity's main thread. That is probably already the case, because `BindFacebookComplete` calls a UI refresh directly, but it deserves checking against the plugin.

The friend invite screen starts the Facebook bind and both list requests, so its users will notice the difference most: successes now appear where only bind and friend-list failures did, and request-list failures appear too. None of the calls it makes changes its signature, and the refresh and reward steps run as before. Several comments state the old behaviour, including the ones on the overwritten login text and on state that goes to the log only, and they have to change with the code.

A test can drive most of this without the plugin. After seven different messages the first should be gone and the seventh on top. Two equal messages in a row should yield one line marked (x2), while the same pair separated by another message should yield three lines. `resultMessage` should equal the last string passed in, with no time in front, and assigning null should empty the list. For the callbacks, passing a null error to `BindTwitterComplete` should now set the success text, and passing an error should set exactly the text it sets today.

@@ -1,23 +1,105 @@
 /*
  * Lets a Unity scene drive the SelvaNex SDK through static methods. Each wrapper method fills a
  * request item and passes it to a SelvaNex call along with one of this class's static callbacks.
- * Most callbacks log the outcome and store a line of text in the shared resultMessage, which OnGUI
- * draws in a box near the bottom of the screen. Some callbacks also reach into game state: a
+ * Every callback except logout passes a line of text to showResult, and most also log the outcome.
+ * The latest text is kept in resultMessage, and OnGUI draws the last few results, newest first, in
+ * a box near the bottom of the screen. Some callbacks also reach into game state: a
  * Facebook bind can trigger a reward request, and friend and request lists are handed to
  * NorthernAmericaFacebookManager parsers. A successful login chains straight into Google game
  * service sign-in, and any logout callback quits the application.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using System.Text;
 
 public class SelvaNexSample : MonoBehaviour {
 	/// <summary>
-	/// Holds only the latest status text: every showResult call overwrites it, so only the most
-	/// recent outcome is ever visible on screen.
-	/// </summary>
-	public static string resultMessage;
+	/// The latest status text, exactly as it was passed in. Setting it also adds the text to the
+	/// recent results drawn by OnGUI; setting it to null or an empty string clears those results,
+	/// so the box goes blank.
+	/// </summary>
+	public static string resultMessage {
+		get { return latestResult; }
+		set {
+			latestResult = value;
+			if (string.IsNullOrEmpty(value)) {
+				recentResults.Clear();
+			} else {
+				recordResult(value);
+			}
+			// Built here rather than in OnGUI, which can run several times per frame.
+			recentResultsText = buildRecentResultsText();
+		}
+	}
+
+	// Number of results kept for the box; the oldest is dropped when one more arrives.
+	private const int MaxRecentResults = 6;
+	// Height of the box while its text is short, in pixels.
+	private const float MinResultBoxHeight = 80;
+	// Gap between the box and the bottom of the screen, in pixels.
+	private const float ResultBoxBottomMargin = 20;
+
+	/// <summary>
+	/// One line of the status box.
+	/// </summary>
+	private class ResultEntry {
+		public string Message;
+		// When the message was reported, or last reported if it was repeated.
+		public System.DateTime ReportedAt;
+		// How many times in a row the message was reported.
+		public int Times;
+	}
+
+	private static string latestResult;
+	// Newest result first.
+	private static readonly List<ResultEntry> recentResults = new List<ResultEntry>();
+	private static string recentResultsText = string.Empty;
+
+	/// <summary>
+	/// Puts a message at the front of the recent results. A message equal to the newest one only
+	/// raises its counter and refreshes its time, so repeats do not push out other results.
+	/// </summary>
+	private static void recordResult(string message) {
+		if (recentResults.Count > 0 && recentResults[0].Message == message) {
+			recentResults[0].Times++;
+			recentResults[0].ReportedAt = System.DateTime.Now;
+			return;
+		}
+
+		ResultEntry entry = new ResultEntry();
+		entry.Message = message;
+		entry.ReportedAt = System.DateTime.Now;
+		entry.Times = 1;
+		recentResults.Insert(0, entry);
+
+		if (recentResults.Count > MaxRecentResults) {
+			recentResults.RemoveAt(recentResults.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Joins the recent results into the text of the box, one result per line, each starting with
+	/// the time it was reported and ending with a counter if it was repeated.
+	/// </summary>
+	private static string buildRecentResultsText() {
+		StringBuilder text = new StringBuilder();
+		for (int i = 0; i < recentResults.Count; i++) {
+			ResultEntry entry = recentResults[i];
+			if (i > 0) {
+				text.Append('\n');
+			}
+			text.Append(entry.ReportedAt.ToString("HH:mm:ss"));
+			text.Append(' ');
+			text.Append(entry.Message);
+			if (entry.Times > 1) {
+				text.Append(" (x").Append(entry.Times).Append(')');
+			}
+		}
+		return text.ToString();
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -36,7 +118,7 @@
 			Debug.Log ("unity login callback success " + userId);
 			showResult("unity login callback success " + userId);
 			// Sign-in runs after every successful login, and its outcome arrives in
-			// GoogleGameServiceSignInComplete, which overwrites the login text in resultMessage.
+			// GoogleGameServiceSignInComplete, which adds a newer line above the login text.
 			SelvaNex.KNGoogleGameServiceSignIn(GoogleGameServiceSignInComplete);
 		} else {
 			showResult("unity logine callback error " + error.Description);
@@ -60,6 +142,8 @@
 	{
 		if (error == null) {
 			Debug.Log ("unity BindFacebookComplete  success ");
+			// Shown before the steps below, because the bind itself has already succeeded.
+			showResult("unity BindFacebookComplete callback success");
             // The refresh delegate may have no subscribers, and invoking a null delegate would
             // throw NullReferenceException, so it is checked first.
             if (NorthernAmericaFacebookManager.MyNorthernAmericaFacebookManager.OnRefreshFBFrameUI != null)
@@ -83,31 +167,19 @@
 	}
 	
 	/// <summary>
-	/// Completion for BindTwitter; success is only logged, and only failure reaches the on-screen
-	/// text.
+	/// Completion for BindTwitter; both success and failure are logged and shown.
 	/// </summary>
 	public static void BindTwitterComplete (SelvaNexError error)
 	{
-		if (error == null) {
-			Debug.Log ("unity BindTwitterComplete  success ");			
-		} else {
-			Debug.Log ("unity BindTwitterComplete  fail " + error.Description );
-			showResult("unity BindTwitterComplete callback error " + error.Description); 
-		}
-	}
-
-	/// <summary>
-	/// Completion for BindGooglePlus; success is only logged, and only failure reaches the
-	/// on-screen text.
+		showOutcome("BindTwitterComplete", error);
+	}
+
+	/// <summary>
+	/// Completion for BindGooglePlus; both success and failure are logged and shown.
 	/// </summary>
 	public static void BindGooglePlusComplete (SelvaNexError error)
 	{
-		if (error == null) {
-			Debug.Log ("unity BindGooglePlusComplete  success ");			
-		} else {
-			Debug.Log ("unity BindGooglePlusComplete  fail " + error.Description );
-			showResult("unity BindGooglePlusComplete callback error " + error.Description); 
-		}
+		showOutcome("BindGooglePlusComplete", error);
 	}
 
 	/// <summary>
@@ -116,38 +188,23 @@
 	/// </summary>
 	public static void BindFacebookCallbackComplete (SelvaNexError error)
 	{
-		if (error == null) {
-			Debug.Log ("unity BindFacebookCallbackComplete  success ");			
-		} else {
-			Debug.Log ("unity BindFacebookCallbackComplete  fail " + error.Description );
-			showResult("unity BindFacebookCallbackComplete callback error " + error.Description); 
-		}
-	}
-	
-	/// <summary>
-	/// Completion for BindTwitterCallback; success is only logged.
+		showOutcome("BindFacebookCallbackComplete", error);
+	}
+	
+	/// <summary>
+	/// Completion for BindTwitterCallback; both success and failure are logged and shown.
 	/// </summary>
 	public static void BindTwitterCallbackComplete (SelvaNexError error)
 	{
-		if (error == null) {
-			Debug.Log ("unity BindTwitterCallbackComplete  success ");			
-		} else {
-			Debug.Log ("unity BindTwitterCallbackComplete  fail " + error.Description );
-			showResult("unity BindTwitterCallbackComplete callback error " + error.Description); 
-		}
-	}
-	
-	/// <summary>
-	/// Completion for BindGooglePlusCallback; success is only logged.
+		showOutcome("BindTwitterCallbackComplete", error);
+	}
+	
+	/// <summary>
+	/// Completion for BindGooglePlusCallback; both success and failure are logged and shown.
 	/// </summary>
 	public static void BindGooglePlusCallbackComplete (SelvaNexError error)
 	{
-		if (error == null) {
-			Debug.Log ("unity BindGooglePlusCallbackComplete  success ");			
-		} else {
-			Debug.Log ("unity BindGooglePlusCallbackComplete  fail " + error.Description );
-			showResult("unity BindGooglePlusCallbackComplete callback error " + error.Description); 
-		}
+		showOutcome("BindGooglePlusCallbackComplete", error);
 	}
 	
 
@@ -158,12 +215,7 @@
 	/// </summary>
 	public static void FacebookDeleteRequestComplete (SelvaNexError error)
 	{
-		if (error == null) {
-			Debug.Log ("unity FacebookDeleteRequestComplete  success ");			
-		} else {
-			Debug.Log ("unity FacebookDeleteRequestComplete  fail " + error.Description );
-			showResult("unity FacebookDeleteRequestComplete callback error " + error.Description); 
-		}
+		showOutcome("FacebookDeleteRequestComplete", error);
 	}
 	
 		/// <summary>
@@ -393,8 +445,23 @@
 
 	//打印消息
 	public static void showResult(string message) {
-		// Only stores the text; it appears on screen at the next OnGUI call.
+		// Setting resultMessage also records the text among the recent results; it appears on
+		// screen at the next OnGUI call.
 		resultMessage = message;
+	}
+
+	/// <summary>
+	/// Logs and shows the outcome of a callback that receives nothing but an error, where null
+	/// means success. callbackName is the name used in both texts.
+	/// </summary>
+	private static void showOutcome(string callbackName, SelvaNexError error) {
+		if (error == null) {
+			Debug.Log ("unity " + callbackName + "  success ");
+			showResult("unity " + callbackName + " callback success");
+		} else {
+			Debug.Log ("unity " + callbackName + "  fail " + error.Description );
+			showResult("unity " + callbackName + " callback error " + error.Description);
+		}
 	}
 
 	public static void SetLocalNotification ()
@@ -617,9 +684,15 @@
     }
 
 	void OnGUI() {
-		// The box spans the full width less 2 pixels on each side and is 80 high, starting 100
-		// pixels above the bottom; on a 1080-pixel screen it covers y 980 to 1060.
-		GUI.Box(new Rect(2, Screen.height - 100, Screen.width - 4, 80), resultMessage);
+		// The box spans the full width less 2 pixels on each side. Its bottom edge stays 20 pixels
+		// above the bottom of the screen and it grows upwards with its text, from 80 pixels to at
+		// most half the screen; on a 1080-pixel screen a short text covers y 980 to 1060.
+		float width = Screen.width - 4;
+		float textHeight = GUI.skin.box.CalcHeight(new GUIContent(recentResultsText), width);
+		// The newest result comes first, so whatever does not fit is the oldest.
+		float height = Mathf.Max(MinResultBoxHeight, Mathf.Min(textHeight, Screen.height / 2f));
+		float top = Screen.height - ResultBoxBottomMargin - height;
+		GUI.Box(new Rect(2, top, width, height), recentResultsText);
 	}
 	
 	/// <summary>
@@ -694,22 +767,25 @@
             {
                 NorthernAmericaFacebookManager.MyNorthernAmericaFacebookManager.OnRefreshFBFriendsListUI();
             }
+			showResult("unity FacebookGetFriendsComplete callback success");
 		} else {
 			showResult("unity FacebookGetFriendsComplete  error " + error.Description);			
 		}
 	}
 
 	/// <summary>
-	/// A failure here is only logged and never reaches the on-screen text.
+	/// Completion for FacebookGetRequests; success is shown once the list has been parsed, and the
+	/// list itself goes only to the log.
 	/// </summary>
 	public static void FacebookGetRequestListComplete (SelvaNexError error, JsonData data)
 	{
 		if (error == null) {
 			Debug.Log ("unity FacebookGetRequestListComplete callback success " + data);
             NorthernAmericaFacebookManager.ParseFaceBookRequests(data);
-
+			showResult("unity FacebookGetRequestListComplete callback success");
         } else {
 			Debug.Log ("unity FacebookGetRequestListComplete  error " + error.Description);	
+			showResult("unity FacebookGetRequestListComplete callback error " + error.Description);
 
 		}
 	}
@@ -785,18 +861,25 @@
 	}	
 
 	public static void isAmazonMarket() {
-		// Concatenating string.Empty turns the returned value into its text form for the log.
-		Debug.Log (SelvaNex.KNIsAmazonMarket () + string.Empty);		
+		// Concatenating string.Empty turns the returned value into its text form. The log gets the
+		// bare value; the on-screen text names the check, since it stands among other results.
+		string answer = SelvaNex.KNIsAmazonMarket () + string.Empty;
+		Debug.Log (answer);
+		showResult("unity isAmazonMarket " + answer);
 	}
 
 	public static void IsGooglePlusLogined () {
-		// Writes the Google Plus login state to the log only; nothing reaches the on-screen text.
-		Debug.Log (SelvaNex.IsGooglePlusLogined () + string.Empty);		
+		// Logs and shows the Google Plus login state.
+		string answer = SelvaNex.IsGooglePlusLogined () + string.Empty;
+		Debug.Log (answer);
+		showResult("unity IsGooglePlusLogined " + answer);
 	}
 
 	public static void isGooglePlayMarket() {
-		// Writes the Google Play market check to the log only.
-		Debug.Log (SelvaNex.KNIsGooglePlayMarket () + string.Empty);		
+		// Logs and shows the Google Play market check.
+		string answer = SelvaNex.KNIsGooglePlayMarket () + string.Empty;
+		Debug.Log (answer);
+		showResult("unity isGooglePlayMarket " + answer);
 	}
 	
 	public static void Bind () {
@@ -812,23 +895,29 @@
 	
 	//绑定回调
 	public static void onBind(SelvaNexError error, SelvaNex_BIND_PLATFORM sns){
-		// A failure logs both the error code and the description; a success logs the platform
-		// enum's name.
+		// A failure reports both the error code and the description; a success reports the
+		// platform enum's name. Both go to the log and to the screen.
 		if (error != null) {
 			Debug.Log("onBindCallback " + error.Code + "---" + error.Description);
+			showResult("unity onBind callback error " + error.Code + "---" + error.Description);
 		} else {
 			Debug.Log("bind success" + sns.ToString());
+			showResult("unity onBind callback success " + sns.ToString());
 		}
 	}
 
 	public static void FacebookIsLogined () {
-		// Writes the Facebook login state to the log only.
-		Debug.Log ("facebookIsLogined:" + SelvaNex.KNIsFacebookLogined());
+		// Logs and shows the Facebook login state.
+		string state = "facebookIsLogined:" + SelvaNex.KNIsFacebookLogined();
+		Debug.Log (state);
+		showResult("unity " + state);
 	}
 
 	public static void SessionIsValid() {
-		// Writes whether the SDK session is valid to the log only.
-		Debug.Log ("sessionValid:" + SelvaNex.KNIsSessionValid());
+		// Logs and shows whether the SDK session is valid.
+		string state = "sessionValid:" + SelvaNex.KNIsSessionValid();
+		Debug.Log (state);
+		showResult("unity " + state);
 	}
 
 	//facebook获取请求详情
